A VIP level's gift slot can be half filled in the configuration: an item ID with a zero, negative or missing amount, or an amount with no ID. Such a slot should load as completely empty, so players are never shown a worthless gift. Valid slots must load unchanged.

ParseData copies each gift ID and its amount out of the JSON independently, and nothing compares the two afterwards. The comment on the fields says each ID pairs with the amount of the same number, but that is only a naming convention. PanelVip decides whether a gift exists by testing whether GiftID1 is an empty string, and it builds reward entries from an ID and an amount, as with GiftID4 and GiftAmount4. An ID with a useless amount therefore most likely reaches the player as a gift of nothing, or of a negative quantity.

Take a row where GiftID4 is "item_7" and GiftAmount4 is 0. At present the object ends up with "item_7" and 0, which passes for a real gift under an ID-only test. With the new rule it ends up with an empty ID and 0, the same as a slot nobody filled in. A row with "item_7" and 5 keeps both values. The reverse case, an empty ID with an amount of 5, currently leaves a stray 5 in GiftAmount4; that becomes 0, so both halves of the pair always agree.

I want the rule applied at load time, because the panel and any code that grants the gifts then get the same answer without each checking amounts. Testing amounts in PanelVip would cover only the display. Rejecting the whole row is too harsh, since a level's price and bonuses should not vanish over one bad gift. I also leave later slots where they are instead of moving them up, because the field numbers are what callers read. One small helper taking both fields by reference keeps the four slots under an identical rule, and the field comment should state the guarantee.

A missing amount probably reads as 0 through AsInt, so it falls under the same condition; that is worth confirming against the JSON library. Tests should pin amounts of 1, 0 and -3 with a valid ID, an amount without an ID, and a row where only one slot is bad, so that its neighbours are shown to be untouched. Code that fills the fields directly, without ParseData, does not get the guarantee, and the comment should say so by naming ParseData.

@@ -28,7 +28,8 @@
     public bool RakeOneKey2;
     public int ReviveCount2;
     /// <summary>
-    /// Each gift ID pairs with the GiftAmount field of the same number.
+    /// Each gift ID pairs with the GiftAmount field of the same number. ParseData leaves a slot
+    /// either complete (an ID and a positive amount) or empty (no ID and amount 0).
     /// </summary>
     public string GiftID1;
     public int GiftAmount1;
@@ -69,6 +70,23 @@
         GiftAmount3 = node["GiftAmount3"].AsInt;
         GiftID4 = node["GiftID4"].Value;
         GiftAmount4 = node["GiftAmount4"].AsInt;
+
+        ClearIncompleteGift(ref GiftID1, ref GiftAmount1);
+        ClearIncompleteGift(ref GiftID2, ref GiftAmount2);
+        ClearIncompleteGift(ref GiftID3, ref GiftAmount3);
+        ClearIncompleteGift(ref GiftID4, ref GiftAmount4);
+    }
+
+    /// <summary>
+    /// Empties a gift slot that lacks either an ID or a positive amount.
+    /// </summary>
+    private static void ClearIncompleteGift(ref string giftID, ref int giftAmount)
+    {
+        if(string.IsNullOrEmpty(giftID) || giftAmount <= 0)
+        {
+            giftID = string.Empty;
+            giftAmount = 0;
+        }
     }
 
     /// <summary>
